A sleeping bat wakes in the very frame the nearest active player comes within its wake distance, and drops at once with no warning. Someone who only brushes the edge of that range sets it off exactly like someone standing right beside it.

Please give the bat a short, visible period of stirring before it drops. It should rouse faster the closer the player is, and settle back to sleep if the player leaves in time. The stirring must be readable on screen, and a bat killed while stirring must not keep trembling as it dies.

The sleeping branch of the bat's update makes the whole decision in one comparison. If fPlayerDist is below g_BatWakeDistance, which is 320, and the player is active, then m_bSleeping goes false, m_vTarget jumps 100 units toward positive Y and m_vVel starts at 120 in that direction. There is no state between asleep and awake, so nothing can be shown to the player before the drop begins.

That has two consequences. The first is fairness: the only cue is the drop itself, and by then the bat is already moving. The second is that the test has no sense of degree. A distance of 319 for a single frame and a distance of 50 held for a second give the same result, because the first frame that passes the comparison settles it.

What I want is a quantity that builds up while the player is near and falls away when the player is not. I add a float, m_fStir, from 0 for sound asleep to 1 for the moment of waking. It follows the pattern m_fSleepLerp already sets in this class: a plain value between 0 and 1, moved by the time step and read when drawing. Init sets it to 0 so that a freshly initialised bat starts sound asleep.

I considered simply shrinking g_BatWakeDistance, which would make brushing past harmless. It would not give any warning, though, and the comment on that distance says it also decides when a homeward bat resumes the chase, so changing it would alter flight as well. A plain countdown started on first contact is another option, but it needs a separate rule for a player who leaves, and it treats near and far alike. A filling value covers both with very little more code.

The rate of filling depends on distance. At the edge of the wake range a full stir takes 0.75 seconds, and at 128 units or less it takes 0.25, with a straight blend between the two. The closeness is clamped, so being nearer than 128 does not speed it up further. The divisor is 320 minus 128, which is 192, so with these constants there is no division by zero. When no active player is in range the value drains, and a full stir would take one second to fade.

Take a player holding at a distance of 224 with a time step of 0.02. Under the present lines the bat is awake on the first step. Under the new ones the closeness is 96 divided by 192, or 0.5, the stir time is 0.5 seconds, and each step adds 0.04. The bat therefore wakes after about 25 steps, give or take one for float rounding. At a distance of 100 the closeness clamps to 1, each step adds 0.08, and it wakes on the 13th step, after 0.26 seconds.

Now take a player who passes at 310 for 0.3 seconds and then leaves the range. Today the bat is awake from the first step of that pass. With the new lines the closeness is about 0.05 and the stir time about 0.72 seconds, so m_fStir reaches roughly 0.41 and then drains to nothing in about 0.41 seconds. The bat shudders, perhaps opens its eyes, and goes back to sleep. Coming back before it has drained picks up from whatever is left, which seems right for a disturbed animal.

The sleeping step grows enough that I move it into its own method, UpdateSleeping, and the branch in Update becomes one call. The waking assignments keep their values and their order, and they still come before the easing of m_fSleepLerp and the drift back to m_vOrigin. Because the awake branch tests m_bSleeping afterwards, a bat that wakes still starts flying in the same frame. Only the moment of waking changes.

If waking simply set m_fStir to 0, the tremble would vanish abruptly at the start of the drop. Instead I let the awake branch drain it at 2 per second, the same rate at which m_fSleepLerp unwinds there. From a full stir both run out after half a second, so the shaking fades as the bat turns upright. A later sleep should then begin from zero, since a flight out and back very probably lasts longer than that, though the timing is worth confirming in play.

On screen I use two signals. The root rotation gains a fast tremble of up to 6 degrees, scaled by a SmoothStep of the stir so that it starts gently, and because it goes into pRootMat it moves everything hung from that transform. The eyes, drawn today in the fixed colour 0xff000000 for as long as m_bSleeping is true, switch to the enemy tint once the smoothed stir reaches 0.25. Opening the eyes early makes the warning readable even when the shaking is still small.

Dying needs care. The collision handling just above the sleeping branch can call SetDead while the bat is still asleep, and m_fStir may then be left part way up, since the steering that would drain it probably no longer runs for a dead enemy. Without a check the corpse would shake on top of m_fDeathSpin. So the drawing code treats the stir as 0 when the enemy state is Dying. A bat killed in its sleep then keeps the fixed eye colour it has today, because m_bSleeping is still true and the stir reads as 0.

The call stays where the old code was, so it is subject to the same m_bVisCheck gate that the comment on the new method records. While that flag is clear the stir holds its value, neither filling nor draining. I prefer holding to resetting: if the flag happened to drop out on some frames, a reset could keep a bat from ever waking, whereas holding only delays it.

For callers nothing changes in how a bat is made. CEnemy.cs builds one with new CBatEntity(pMgr, pEntityInst), and the constructor is untouched, as are the overridden methods' signatures. UpdateSleeping and m_fStir are protected, like the state around them. What does change is difficulty: every sleeping bat now gives between a quarter and three quarters of a second of grace, so any level tuned around an instant drop is worth replaying.

A test should pin the timing first: asleep at 224 units after 0.4 seconds, awake by 0.6, and awake sooner at 100 units than at 300. It should check that a brief pass leaves the bat asleep with m_fStir back at 0, that an inactive player never raises it, and that the first waking step still sets the same target offset and the 120 starting velocity. By eye, I would check a kill during the stir for any leftover tremble, and a full wake for a smooth fade of the shaking.

@@ -1,5 +1,7 @@
 /*
- * A bat enemy that hangs asleep at its spawn point and wakes when the nearest player comes close.
+ * A bat enemy that hangs asleep at its spawn point and stirs when the nearest player comes close.
+ * While stirring it trembles and opens its eyes. It wakes if the player stays, sooner the closer
+ * the player is, and settles back to sleep if the player leaves first.
  * It then swoops toward and past the player, and flies home to sleep once the player is far and
  * the bat has strayed. Update first runs the shared CEnemy step and steers only while that enemy
  * is Active. Steering chains three smoothings: the goal m_vTargetTarget, a trailing m_vTarget that
@@ -21,6 +23,24 @@
         /// resumes the chase.
         /// </summary>
         float g_BatWakeDistance = 320.0f;
+        /// <summary>
+        /// At this distance or nearer, a sleeping bat is roused at its fastest rate.
+        /// </summary>
+        float g_fStirNearDistance = 128.0f;
+        /// <summary>
+        /// Seconds of stirring before the bat wakes, for a player at the edge of the wake distance
+        /// and for one at g_fStirNearDistance.
+        /// </summary>
+        float g_fStirTimeFar = 0.75f;
+        float g_fStirTimeNear = 0.25f;
+        /// <summary>
+        /// Seconds for a full stir to fade once no active player is within the wake distance.
+        /// </summary>
+        float g_fSettleTime = 1.0f;
+        /// <summary>
+        /// Largest tremble of a stirring bat, in degrees to either side.
+        /// </summary>
+        float g_fStirTremble = 6.0f;
         float g_ChaseDistance = 224.0f;
         /// <summary>
         /// Leash radius around m_vOrigin. Inside it the bat keeps chasing even when the player is
@@ -41,6 +61,11 @@
         /// full transition takes half a second.
         /// </summary>
         protected float m_fSleepLerp;
+        /// <summary>
+        /// 0 means sound asleep and 1 means the bat wakes. It fills while an active player is near,
+        /// and fades out again during the first moments of flight.
+        /// </summary>
+        protected float m_fStir;
         protected CSpriteSet m_xSprites;
         protected SVector2D m_vOrigin;
         protected SVector2D m_vVel;
@@ -78,6 +103,39 @@
 		    m_vVel			= new SVector2D(0.0f,0.0f);
 		    m_vTarget		= m_vTargetTarget = m_vPos;
 		    m_fFlapvolume	= 0.0f;
+		    m_fStir			= 0.0f;
+	    }
+        /// <summary>
+        /// One step of a sleeping bat: stir or settle, wake once fully stirred, and ease into the
+        /// sleeping pose at the spawn point. Update calls this only while m_bVisCheck is set, so
+        /// otherwise the stir holds its value.
+        /// </summary>
+        protected void UpdateSleeping(float fTimeStep, float fPlayerDist, bool bPlayerActive)
+	    {
+		    if (bPlayerActive && fPlayerDist < g_BatWakeDistance)
+		    {
+			    // 0 at the edge of the wake distance, 1 at g_fStirNearDistance or nearer.
+			    float	fCloseness	= CMath.Clamp((g_BatWakeDistance-fPlayerDist)/(g_BatWakeDistance-g_fStirNearDistance),0.0f,1.0f);
+			    float	fStirTime	= CMath.Lerp(g_fStirTimeFar, g_fStirTimeNear, fCloseness);
+
+			    m_fStir				= CMath.Min(1.0f, m_fStir + fTimeStep/fStirTime);
+		    }
+		    else
+			    m_fStir				= CMath.Max(0.0f, m_fStir - fTimeStep/g_fSettleTime);
+
+		    if (m_fStir >= 1.0f)
+		    {
+			    m_bGoingHome	= false;
+			    m_bSleeping		= false;
+			    // On waking the bat first drops: its target is 100 units toward positive Y and it
+			    // starts with a velocity of 120 in that direction.
+			    m_vTarget		= (m_vPos + new SVector2D(0.0f,100.0f));
+			    m_vVel			= new SVector2D(0.0f,120.0f);
+		    }
+		    m_fSleepLerp		= CMath.Min(1.0f,m_fSleepLerp+fTimeStep*2.0f);
+		    // While asleep, the bat eases back onto its exact spawn point at a rate of 4 per
+		    // second.
+		    m_vPos				= (m_vPos).Lerp(m_vOrigin, fTimeStep*4.0f);
 	    }
         public override bool Update(float fTimeStep)
 	    {
@@ -108,26 +166,14 @@
 					    m_Enemy.SetDead();
 
 				    if (m_bSleeping)
-				    {
-					    if (fPlayerDist < g_BatWakeDistance && pPlayer.IsActive())
-					    {
-						    m_bGoingHome	= false;
-						    m_bSleeping		= false;
-						    // On waking the bat first drops: its target is 100 units toward
-						    // positive Y and it starts with a velocity of 120 in that direction.
-						    m_vTarget		= (m_vPos + new SVector2D(0.0f,100.0f));
-						    m_vVel			= new SVector2D(0.0f,120.0f);
-					    }
-					    m_fSleepLerp		= CMath.Min(1.0f,m_fSleepLerp+fTimeStep*2.0f);
-					    // While asleep, the bat eases back onto its exact spawn point at a rate of
-					    // 4 per second.
-					    m_vPos				= (m_vPos).Lerp(m_vOrigin, fTimeStep*4.0f);
-				    }
+					    UpdateSleeping(fTimeStep, fPlayerDist, pPlayer.IsActive());
 			    }
 
 			    if (!m_bSleeping)
 			    {
 				    m_fSleepLerp			= CMath.Max(0.0f, m_fSleepLerp-fTimeStep*2.0f);
+				    // The tremble fades at the same rate as the sleeping pose.
+				    m_fStir					= CMath.Max(0.0f, m_fStir-fTimeStep*2.0f);
 
 				    SVector2D vDeltaOrigin	= m_vPos - m_vOrigin;
 				    float fDistOrigin		= vDeltaOrigin.Magnitude();
@@ -224,7 +270,10 @@
 		    // Sleep turns the whole bat by up to 180 degrees so it hangs inverted, eased by
 		    // SmoothStep.
 		    float		fSleepRot	= CMath.SmoothStep(m_fSleepLerp)*180.0f;
-		    pRootMat.Set(fBodyRot+m_Enemy.m_fDeathSpin+fSleepRot, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY, 0.0f, null);
+		    // A stirring bat trembles. A dying one does not, even if it was killed while stirring.
+		    float		fStir		= m_Enemy.GetState()==EnemyState.Dying ? 0.0f : CMath.SmoothStep(m_fStir);
+		    float		fTremble	= g_fStirTremble*fStir*CMath.Sin(GetAbsoluteTime()*45.0f);
+		    pRootMat.Set(fBodyRot+m_Enemy.m_fDeathSpin+fSleepRot+fTremble, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY, 0.0f, null);
 
 		    SVector2D				vTargetDir	= m_vTarget-m_vPos;
 
@@ -265,8 +314,10 @@
 
 		    pRender.DrawSprite( pBody, m_xSprites.Get((int)EBatSprite.Body), m_Enemy.m_uCol,fOrder);
 		    pRender.DrawSprite( pFangsMat, m_xSprites.Get((int)EBatSprite.Fangs), m_Enemy.m_uCol,fOrder);
-		    // While asleep, the eyes use a fixed colour instead of the enemy tint.
-		    pRender.DrawSprite( pMat0, m_xSprites.Get((int)EBatSprite.Eyes), m_bSleeping ? (0xff000000) : (m_Enemy.m_uCol),fOrder);
+		    // While asleep, the eyes use a fixed colour instead of the enemy tint. They open early
+		    // in the stir, as a warning that the bat is about to drop.
+		    bool	bEyesShut		= m_bSleeping && fStir < 0.25f;
+		    pRender.DrawSprite( pMat0, m_xSprites.Get((int)EBatSprite.Eyes), bEyesShut ? (0xff000000) : (m_Enemy.m_uCol),fOrder);
 		    pRender.DrawSprite( pPupilsMat, m_xSprites.Get((int)EBatSprite.Pupils), m_Enemy.m_uCol,fOrder);
 	    }
     }
